The pre-match seat handling quietly assumes exactly two players and a sensible seat number. With one player, sparring still launches a match with no computer opponent. With three or more, "versus AI" leaves the extra seats with no computer pilot, and going online or back offline leaves them as they were. An online seat that is negative or past the last player is still accepted, so the client counts as online with no ship to drive. A remote pick aimed at this client's own seat overwrites the local choice. These cases should be refused or handled per seat.

The chooser sets up pilots in four places that all hard-code two seats. StartVersusAi and StartSparring call SetAi(0, false) and SetAi(1, true). BeginOnline clears seats 0 and 1. EndOnline sets seat 0 to human and seat 1 back to aiByDefault[1]. SetAi returns quietly for an index at or beyond aiPilots.Length. So a missing seat 1 is simply skipped, and seats past 1 are never touched. The existing comment in StartVersusAi already says these calls assume at least two players and do nothing for a missing seat. The code knows about the gap but does nothing about it.

The worst case is sparring with one player. StartSparring sets IsSparring to true, clears OnlineSeat, makes seat 0 human and tries seat 1, which does nothing. It then sets the difficulty, moves to the Ship Yard, and if CanLaunch holds it calls Launch. CanLaunch only checks that a match exists and every report is legal. With one legal ship, Launch sends a one-ship match to MatchManager, marked as practice, with no opponent at all. StartVersusAi with one player does the same thing without the launch. It opens the Ship Yard for a "versus computer" session that has no computer in it.

The opposite case is three players. With the serialized aiByDefault of false and true, EnsureSelections leaves seat 2 human. StartVersusAi then gives a match with one computer pilot and a human seat 2 that nobody at the keyboard drives. BeginOnline clears only seats 0 and 1, so a seat past the second that started as a computer pilot stays one in an online match. EndOnline likewise leaves those seats as they were instead of restoring their defaults.

The seat number is the last weak spot. BeginOnline stores whatever it gets in OnlineSeat, and IsOnline is just OnlineSeat >= 0. A seat of 5 with two players makes the client online for a seat that has no selection or budget. The network sync reads GetArmament(seat) for that seat and gets ShipArmament.Plain back, without any error. A seat of -1 clears sparring and both seats' AI and jumps to the chooser, yet IsOnline stays false afterwards. ApplyRemote checks the index and the null blueprint, but it takes a pick for any seat. That includes OnlineSeat itself, so a stray or misrouted message would replace the ship the local pilot just chose.

I want every one of these to go through the actual player count. The offline modes put a human on seat 0 and a computer on every other seat. With no other seat, they refuse to start. Online makes every seat human, because this client drives its own seat and the network drives the rest. Going offline restores each seat past the first to its configured default. A seat outside the players is refused, and remote picks for our own seat are ignored.

For the offline pair I add a private helper that seats the computer opponents and returns false when PlayerCount is below two. It calls EnsureSelections first when the chooser has not started yet. PlayerCount is selections.Length, so it is 0 before the lazy setup. Without that call a caller before Start would be refused even with two players configured. Both StartVersusAi and StartSparring use the helper. On refusal they set LobbyNotice to a fixed message, kept in a private constant beside LobbyNotice, and return without touching the screen or the difficulty. StartSparring also leaves IsSparring false, so a refused attempt is never counted as practice. I use LobbyNotice rather than StatusMessage because these modes are started from the lobby. StatusMessage belongs to the assembly's save and load messages, and the lobby view probably reads LobbyNotice when it draws, though that still has to be checked.

I considered two other ways to handle one player: keep SetAi(1, true) and treat it as a no-op, or let the match run solo. Both keep the confusing session. Adding a seat is not the chooser's job, because the count comes from match.PlayerCount. Refusing is the honest answer. When it succeeds, the order stays as before: seat 0 is set human first, then the opponents in seat order, so OnSelectionChanged fires in the same order for two players. The only reordering is that IsSparring is set after the seats rather than before them. Nothing between those points reads it.

For BeginOnline I make the method return bool and add a small IsSeat check against PlayerCount, run after the lazy EnsureSelections. An invalid seat returns false before anything changes. It does not clear sparring, touch OnlineSeat, flip a pilot or change the screen. A valid seat behaves as today, except that the AI clear now loops over every seat. The existing call site uses the method as a statement, so a bool return still compiles, and the result is there for a caller that wants to react. I prefer refusing here over clamping the seat, because clamping would silently hand the client someone else's ship.

EndOnline keeps seat 0 forced to human, exactly as it is now. For every other seat it applies the configured default through a new DefaultAi helper. The first SetAi call already runs EnsureSelections when needed, so the loop bound is real by the time it is read. EnsureSelections now uses the same DefaultAi helper for its opening pilots, so "default pilot" means one thing in both places. I added a player >= 0 check to the helper. It does not change EnsureSelections, whose index is never negative.

In ApplyRemote the new guard sits after the existing range and null check. It returns when IsOnline and the player equals OnlineSeat. Offline, ApplyRemote keeps accepting any valid seat, because nothing there is driven by a network peer. The network layer passes the remote seat, so normal traffic is unaffected.

Here are two worked cases. With one player, StartSparring(AiDifficulty.Normal) currently ends with IsSparring true and the screen on the chooser. If the lone pick is legal, it instead ends with a running match and the screen hidden. Under the new lines, IsSparring is false, LobbyNotice holds the no-opponent message, the screen is whatever it was, and no match starts. With two players and BeginOnline(5), the current code leaves OnlineSeat at 5, IsOnline true and both seats human. Under the new lines the call returns false, OnlineSeat keeps its earlier value, and no pilot or screen changes. BeginOnline(1) with two players still returns with seat 1, both seats human, and the chooser screen showing.

Some things stay exactly as they are. Two-player behaviour of all four entry points is the same for a seat inside the players, apart from BeginOnline now returning true. Difficulty handling and the launch condition in sparring are also unchanged, except that the comment now says "every pick", since CanLaunch checks all reports.

Tests should pin down several things. StartSparring and StartVersusAi with one player must leave IsSparring false, set the notice and not launch. With three players, StartVersusAi must make seats 1 and 2 computer pilots and seat 0 human. BeginOnline must return false and change nothing for -1 and for PlayerCount. With three players, BeginOnline must clear the AI on every seat, and EndOnline must restore every seat past the first to aiByDefault. ApplyRemote must ignore a pick for OnlineSeat while online but still take it offline.

@@ -606,7 +606,7 @@
             RefreshBudgets();
             for (int i = 0; i < count; i++)
             {
-                aiPilots[i] = aiByDefault != null && i < aiByDefault.Length && aiByDefault[i];
+                aiPilots[i] = DefaultAi(i);
                 reports[i] = new BlueprintReport();
                 // New players roll from any class until SetRandomClass pins one.
                 randomAny[i] = true;
@@ -626,6 +626,9 @@
         /// <summary>Why the lobby is showing, carried to it by whatever sends it there.</summary>
         public string LobbyNotice { get; set; } = string.Empty;
 
+        /// <summary>Shown in the lobby when there is no seat left for a computer pilot.</summary>
+        private const string NoOpponentNotice = "Playing against the computer needs a second seat.";
+
         /// <summary>
         /// Whether this scene has a lobby at all. The lobby is built separately for online play
         /// (<see cref="LobbyView"/>), and a scene without one has nowhere to send a pilot.
@@ -659,14 +662,19 @@
             SetScreen(ChooserScreen.Lobby);
         }
 
-        /// <summary>Offline versus a computer pilot.</summary>
+        /// <summary>
+        /// Offline versus a computer pilot. Every seat but the first is flown by the computer. With
+        /// fewer than two players there is no one to fly against, so the screen stays as it is and
+        /// the lobby gets a notice instead.
+        /// </summary>
         public void StartVersusAi(AiDifficulty level)
         {
             OnlineSeat = -1;
-            SetAi(0, false);
-            // Player 1 is the computer pilot. These calls assume at least two players and do
-            // nothing for a missing seat.
-            SetAi(1, true);
+            if (!SeatComputerOpponents())
+            {
+                LobbyNotice = NoOpponentNotice;
+                return;
+            }
             SetDifficulty(level);
             EnterShipYard();
         }
@@ -676,13 +684,19 @@
         /// </summary>
         public void StartSparring(AiDifficulty level)
         {
+            OnlineSeat = -1;
+            if (!SeatComputerOpponents())
+            {
+                // Without an opponent seat the launch below would start a match with no one to
+                // fight, so sparring is not entered at all.
+                IsSparring = false;
+                LobbyNotice = NoOpponentNotice;
+                return;
+            }
             IsSparring = true;
-            OnlineSeat = -1;
-            SetAi(0, false);
-            SetAi(1, true);
             SetDifficulty(level);
             EnterShipYard();
-            // Sparring launches at once only when both picks are legal. Otherwise it stays in the
+            // Sparring launches at once only when every pick is legal. Otherwise it stays in the
             // Ship Yard.
             if (CanLaunch)
                 Launch();
@@ -696,21 +710,29 @@
 
         /// <summary>
         /// Join an online match as a seat. Both players already share a match; this only decides which
-        /// of them this client drives.
-        /// </summary>
-        public void BeginOnline(int seat)
-        {
-            if (!started)
-                EnsureSelections();
+        /// of them this client drives. A seat outside the players is refused and leaves the chooser
+        /// as it was; the return value says whether the seat was taken.
+        /// </summary>
+        public bool BeginOnline(int seat)
+        {
+            if (!started)
+                EnsureSelections();
+            // -1 already means offline, and a seat past the last player owns no pick, so either
+            // would leave this client online without a ship to drive.
+            if (!IsSeat(seat))
+                return false;
             IsSparring = false;
             OnlineSeat = seat;
-            SetAi(0, false);
-            SetAi(1, false);
+            // Every seat is flown by a person online: this client drives its own and the network
+            // drives the rest, so no seat may keep a computer pilot.
+            for (int player = 0; player < PlayerCount; player++)
+                SetAi(player, false);
             EditingPlayer = -1;
             if (Screen != ChooserScreen.Chooser)
                 SetScreen(ChooserScreen.Chooser);
             else
                 OnScreenChanged?.Invoke();
+            return true;
         }
 
         /// <summary>Drop online play and return both sides to offline defaults.</summary>
@@ -718,9 +740,10 @@
         {
             OnlineSeat = -1;
             SetAi(0, false);
-            // Player 1 goes back to its configured default pilot rather than always to a computer
-            // one.
-            SetAi(1, aiByDefault != null && aiByDefault.Length > 1 && aiByDefault[1]);
+            // Every other seat goes back to its configured default pilot rather than always to a
+            // computer one, including seats beyond the second.
+            for (int player = 1; player < PlayerCount; player++)
+                SetAi(player, DefaultAi(player));
         }
 
         /// <summary>
@@ -732,6 +755,10 @@
             if (!started)
                 EnsureSelections();
             if (player < 0 || player >= selections.Length || blueprint == null)
+                return;
+            // While online this client's own seat is driven locally. A remote pick for it would
+            // overwrite what the pilot here chose, so it is ignored.
+            if (IsOnline && player == OnlineSeat)
                 return;
             selections[player] = blueprint;
             armaments[player] = armament;
@@ -741,6 +768,32 @@
             customDesign[player] = true;
             BlueprintValidator.Validate(blueprint, GetBudget(player), reports[player]);
             OnSelectionChanged?.Invoke(player);
+        }
+
+        /// <summary>The pilot a seat starts with when nothing else has set it.</summary>
+        private bool DefaultAi(int player) =>
+            aiByDefault != null && player >= 0 && player < aiByDefault.Length && aiByDefault[player];
+
+        /// <summary>
+        /// Whether a seat exists in this chooser. Seats outside the players own no pick, budget or
+        /// pilot, so nothing may be pointed at them.
+        /// </summary>
+        private bool IsSeat(int player) => player >= 0 && player < PlayerCount;
+
+        /// <summary>
+        /// Put a human on seat 0 and a computer pilot on every other seat. Returns false, changing
+        /// nothing, when there is no other seat for the computer to fly.
+        /// </summary>
+        private bool SeatComputerOpponents()
+        {
+            if (!started)
+                EnsureSelections();
+            if (PlayerCount < 2)
+                return false;
+            SetAi(0, false);
+            for (int player = 1; player < PlayerCount; player++)
+                SetAi(player, true);
+            return true;
         }
 
         private void EnsureAssembly()
